The helpers that keep managed objects behind native 64-bit slots each repeat the same raw GCHandle handling. This happens for the document window collection, for single document windows and for plain managed objects. The rules for storing, reading, retargeting, copying and freeing a slot are spread over eleven bodies that must be kept in step by hand. Some comments also say the objects are pinned, but they are only kept alive. Please give the slot rules a single home and correct those comments. Signatures, results and exceptions must stay exactly as they are for every caller.

The code I am changing deals with one small convention. Native code owns an eight-byte slot, and the slot holds the value of a GCHandle whose Target is a managed object. Three slot types follow it: DocWindowCollectionHandle, DocWindowHandle and ManagedHandle. Each has its own typed helpers, and each helper spells out the whole conversion between a long, an IntPtr and a GCHandle.

The repetition is close to literal. Three getters rebuild the handle and read Target, and three free helpers rebuild it, call Free and write zero. Two allocators take a new handle and push it through an IntPtr and a void pointer to reach a long. Two assign helpers do both halves in one line, and SetDocWindowCollection rebuilds the handle in order to change its Target. That makes eleven bodies for five operations, and only the slot type and the final cast really vary.

This matters because the convention has rules that are easy to get wrong. A release must zero the slot after freeing. An assign must allocate a second handle and not copy the number, or two slots would free the same handle. A retarget must leave the slot's value alone. Today each rule holds only because every copy happens to be written correctly, and a fourth slot type would mean copying it all again.

The comments are also misleading on one point. The header says managed objects are pinned behind GCHandle values, and the summary on AllocDocWindowHandle says it pins the window. Both allocators call GCHandle.Alloc with a single argument, which creates a normal handle. A normal handle keeps the object reachable, but the collector may still move it. Someone who trusts the word pinned could pass an object address to native code and get a pointer that goes stale.

My plan is a private nested class, HandleSlot, that owns the convention. It has Read, Store, Retarget, Duplicate and Release, plus a private Load that turns the slot's value back into a GCHandle. All of them take a void pointer, so any of the three slot types can be passed without a cast. The typed helpers stay as thin wrappers that add the slot type and, in the getters, the cast.

I considered a generic reader that returns the wanted type directly. It would save a cast in the window and collection getters, but it would need either a class constraint or an unconstrained cast, and it would move the type decision away from the method that promises the type. Returning object and casting in the getter keeps the present behaviour plain to see: a handle to some other type still fails with an InvalidCastException, at the same typed helper.

I also considered having the window and collection helpers call the ManagedHandle ones, since GetManagedObject and FreeManagedObject already work on an untyped target. That would need pointer casts between unrelated slot types and would make one of them quietly the master. A neutral class says what is shared without pretending a window slot is a ManagedHandle. Nesting it privately also keeps its short method names out of Module1 itself, which is partial and has many members.

Take a collection slot holding 0x1F0, where that handle points at collection C. Today GetDocWindowCollection builds an IntPtr from 0x1F0, gets the handle and returns C after the cast. With the new code, Read does the same through Load and the getter casts the result, so C comes back again. SetDocWindowCollection with another collection D leaves 0x1F0 in the slot in both versions, and the next get returns D.

Now take that slot through a release. Today FreeDocWindowCollectionHandle frees handle 0x1F0 and then writes 0. Release does the same in the same order, so if Free throws, the slot still holds its old value, as it does now. A second release finds 0, and GCHandle.FromIntPtr refuses a zero value with an InvalidOperationException. That is today's result too, and I am keeping it: turning a double free into a silent no-op would hide an ownership mistake, and nobody is asking for that.

For the assign helpers, suppose r holds 0x1000 pointing at window W. Today AssignDocWindowHandle reads W and allocates another handle, say 0x1008, for the destination. Duplicate is Store applied to Read, so the destination again gets a fresh handle to W and freeing either slot leaves the other usable. The source is read before the destination is written, which is also the present order. If the source slot is zero, the read throws and the destination is untouched, exactly as now.

One existing trait deserves to be written down. Neither the allocators nor the assign helpers look at what the destination held before; they simply overwrite it. That suits a destination that is raw memory about to be initialised, where the old bytes mean nothing and freeing them would be wrong. It does mean a destination with a live handle would leak it. I leave that behaviour alone and state it on Store, so the caller's duty to release first is visible.

The store conversion gets a little simpler. The present code goes from GCHandle to nint to IntPtr to void pointer to long. Store uses GCHandle.ToIntPtr followed by ToInt64, which gives the same 64-bit number in the 64-bit process these slots are meant for. A null object also still works, because GCHandle.Alloc accepts null: the slot gets a non-zero handle and the getter returns null.

The attributes on the typed helpers stay where they are. HandleSlot itself carries DebuggerStepThrough and SecurityCritical, so stepping through a getter does not stop in the shared code, and the security-safe getters call into critical code just as they already do with GCHandle. No signature changes. Callers of the typed helpers compile and behave as before. The new class is private, so nothing outside Module1 can come to depend on it.

A test can run on a local long whose address is cast to the slot type. It should pin that an allocated slot is non-zero and reads back the same reference, that retargeting keeps the number while changing the object, and that a release leaves zero. It should also pin that a second release throws InvalidOperationException. The most valuable case is the duplicate: assign one slot from another, check that the two numbers differ, free the first, and confirm that the second still returns the object. Running that for both DocWindowHandle and ManagedHandle covers each caller of the duplicate operation.

@@ -3,8 +3,9 @@
  * handlers accept their notification and do nothing; the idle and customization-mode handlers
  * forward to the managed Application. The remaining helpers each work on raw 64-bit slots. COM and
  * database object pointers are taken, cleared or reference-counted, with COM failures raised
- * through _com_issue_error or the Afx exception throwers. Managed objects are pinned behind
- * GCHandle values that native code stores as plain longs. Native containers are walked through
+ * through _com_issue_error or the Afx exception throwers. Managed objects are kept alive, but not
+ * pinned, by normal GCHandles whose values native code stores as plain longs; the helpers here
+ * read and write those slots through HandleSlot. Native containers are walked through
  * iterators that hold one node pointer, with the value at a fixed offset inside the node, and
  * allocation helpers check element counts against 64-bit overflow before multiplying.
  */
@@ -283,11 +284,83 @@
     }
 
     /// <summary>
-    /// The slot holds a GCHandle as a 64-bit value, and its Target is cast back to the collection;
-    /// a slot holding a handle to another type fails the cast.
+    /// Holds the rules for keeping a managed object behind a native slot. The slot is eight bytes
+    /// wide and stores the value of a normal GCHandle, which keeps its target reachable but does
+    /// not pin it, so the target's address must not be given to native code. The typed helpers
+    /// add only the slot type and the cast to the expected class.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe class HandleSlot
+    {
+        /// <summary>
+        /// Rebuilds the handle from the slot's value. GCHandle.FromIntPtr refuses zero with an
+        /// InvalidOperationException, so an empty or already released slot never yields a handle.
+        /// </summary>
+        private static GCHandle Load(void* slot)
+        {
+            return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+        }
+
+        /// <summary>
+        /// Returns the object behind the slot and leaves the handle allocated.
+        /// </summary>
+        internal static object Read(void* slot)
+        {
+            return Load(slot).Target;
+        }
+
+        /// <summary>
+        /// Allocates a new handle to target and writes its value into the slot. The slot is treated
+        /// as uninitialized memory: whatever it held is overwritten and not freed, so a slot that
+        /// still owns a handle has to be released first.
+        /// </summary>
+        internal static void Store(void* slot, object target)
+        {
+            GCHandle handle = GCHandle.Alloc(target);
+            *(long*)slot = GCHandle.ToIntPtr(handle).ToInt64();
+        }
+
+        /// <summary>
+        /// Points the existing handle at another object. The slot's value does not change, so
+        /// native code that has copied it sees the new target as well.
+        /// </summary>
+        internal static void Retarget(void* slot, object target)
+        {
+            GCHandle handle = Load(slot);
+            handle.Target = target;
+        }
+
+        /// <summary>
+        /// Gives slot its own new handle to the object behind source. Copying the value instead
+        /// would leave two slots freeing one handle.
+        /// </summary>
+        internal static void Duplicate(void* slot, void* source)
+        {
+            Store(slot, Read(source));
+        }
+
+        /// <summary>
+        /// Frees the handle first and zeroes the slot afterwards, so the slot never keeps the value
+        /// of a released handle. The slot's own memory is left to its owner.
+        /// </summary>
+        internal static void Release(void* slot)
+        {
+            Load(slot).Free();
+            *(long*)slot = 0L;
+        }
+    }
+
+    /// <summary>
+    /// The object behind the slot is cast back to the collection; a slot holding a handle to
+    /// another type fails the cast.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe Solvania.Renvevel.ApplicationServices.DocumentWindowCollection GetDocWindowCollection(DocWindowCollectionHandle* A_0) => (Solvania.Renvevel.ApplicationServices.DocumentWindowCollection)GCHandle.FromIntPtr(new IntPtr(*(long*)A_0)).Target;
+    internal static unsafe Solvania.Renvevel.ApplicationServices.DocumentWindowCollection GetDocWindowCollection(DocWindowCollectionHandle* A_0)
+    {
+        return (Solvania.Renvevel.ApplicationServices.DocumentWindowCollection)HandleSlot.Read(A_0);
+    }
+
     /// <summary>
     /// Retargets the existing handle in place, so no new handle is allocated and the slot's value
     /// does not change.
@@ -296,8 +369,7 @@
     [SecurityCritical]
     internal static unsafe DocWindowCollectionHandle* SetDocWindowCollection(DocWindowCollectionHandle* A_0, Solvania.Renvevel.ApplicationServices.DocumentWindowCollection t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)A_0));
-        handle.Target = t;
+        HandleSlot.Retarget(A_0, t);
         return A_0;
     }
 
@@ -309,18 +381,16 @@
     [SecurityCritical]
     internal static unsafe void FreeDocWindowCollectionHandle(DocWindowCollectionHandle* A_0)
     {
-        GCHandle.FromIntPtr(new IntPtr(*(long*)A_0)).Free();
-        *(long*)A_0 = 0L;
-    }
-
-    /// <summary>
-    /// GCHandle.Alloc keeps the collection reachable while native code holds only the slot's 64-bit
+        HandleSlot.Release(A_0);
+    }
+
+    /// <summary>
+    /// The new handle keeps the collection reachable while native code holds only the slot's 64-bit
     /// value, until FreeDocWindowCollectionHandle releases it.
     /// </summary>
     internal static unsafe DocWindowCollectionHandle* AllocDocWindowCollectionHandle(DocWindowCollectionHandle* A_0, Solvania.Renvevel.ApplicationServices.DocumentWindowCollection t)
     {
-        IntPtr intPtr = (nint)GCHandle.Alloc((object)t);
-        *(long*)A_0 = (long)intPtr.ToPointer();
+        HandleSlot.Store(A_0, t);
         return A_0;
     }
 
@@ -328,14 +398,19 @@
     /// Resolves the handle stored in the slot and casts its Target to a DocumentWindow.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe Solvania.Renvevel.Windows.DocumentWindow GetDocumentWindow(DocWindowHandle* A_0) => (Solvania.Renvevel.Windows.DocumentWindow)GCHandle.FromIntPtr(new IntPtr(*(long*)A_0)).Target;
-
+    internal static unsafe Solvania.Renvevel.Windows.DocumentWindow GetDocumentWindow(DocWindowHandle* A_0)
+    {
+        return (Solvania.Renvevel.Windows.DocumentWindow)HandleSlot.Read(A_0);
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and zeroes the slot; the window itself is not closed or disposed.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeDocumentWindowHandle(DocWindowHandle* A_0)
     {
-        GCHandle.FromIntPtr(new IntPtr(*(long*)A_0)).Free();
-        *(long*)A_0 = 0L;
+        HandleSlot.Release(A_0);
     }
 
     /// <summary>
@@ -410,13 +485,12 @@
     }
 
     /// <summary>
-    /// Pins the window behind a new GCHandle and writes the handle's value into the slot, which
-    /// FreeDocumentWindowHandle later frees and zeroes.
+    /// Keeps the window reachable through a new GCHandle, without pinning it, and writes the
+    /// handle's value into the slot, which FreeDocumentWindowHandle later frees and zeroes.
     /// </summary>
     internal static unsafe DocWindowHandle* AllocDocWindowHandle(DocWindowHandle* a, Solvania.Renvevel.Windows.DocumentWindow t)
     {
-        IntPtr intPtr = (nint)GCHandle.Alloc((object)t);
-        *(long*)a = (long)intPtr.ToPointer();
+        HandleSlot.Store(a, t);
         return a;
     }
 
@@ -576,8 +650,7 @@
     [SpecialName]
     internal static unsafe DocWindowHandle* AssignDocWindowHandle(DocWindowHandle* a, DocWindowHandle* r)
     {
-        IntPtr intPtr = (nint)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target);
-        *(long*)a = (long)intPtr.ToPointer();
+        HandleSlot.Duplicate(a, r);
         return a;
     }
 
@@ -725,13 +798,19 @@
     /// Returns the GCHandle's Target as a plain object, leaving the handle allocated.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe object GetManagedObject(ManagedHandle* A_0) => GCHandle.FromIntPtr(new IntPtr(*(long*)A_0)).Target;
+    internal static unsafe object GetManagedObject(ManagedHandle* A_0)
+    {
+        return HandleSlot.Read(A_0);
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and zeroes the slot; the object itself is not disposed.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeManagedObject(ManagedHandle* A_0)
     {
-        GCHandle.FromIntPtr(new IntPtr(*(long*)A_0)).Free();
-        *(long*)A_0 = 0L;
+        HandleSlot.Release(A_0);
     }
 
     /// <summary>
@@ -825,8 +904,7 @@
     [SpecialName]
     internal static unsafe ManagedHandle* AssignManagedHandle(ManagedHandle* a, ManagedHandle* r)
     {
-        IntPtr intPtr = (nint)GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target);
-        *(long*)a = (long)intPtr.ToPointer();
+        HandleSlot.Duplicate(a, r);
         return a;
     }
 
